The read methods of TiposPaqueteModel are harder to follow than the simple queries behind them. Each one fills a placeholder result before its try block, overwrites it inside and returns it at the end, so the answer given on failure sits far from the failure. The lookup by type, country and channel is written out twice, and the table name is retyped inside query strings although the class already holds it. Each answer should be readable where it is decided, and each shared fact stated once. Results, logging, query text and public signatures must stay exactly as they are.

The four read methods, getByTipoAndCodPais, tienePaquetes, getTiposPaqueteByCodTipoPaquete and getTipos, all have the same shape. A local is declared with the failure answer, a try block replaces it with the real answer, and a return after the catch hands back whatever the local holds by then. To learn what a caller gets when the database throws, I have to read the catch, see that it leaves the local alone, and go back up to the declaration. That is a lot of tracking for methods that each run one query.

Two of them also repeat each other. getByTipoAndCodPais and getTiposPaqueteByCodTipoPaquete both call SelectKey on the same table with the type code, the country and MyHelpers.getCanal, in that order. One keeps the channel in a local first and the other passes it straight in, which makes them look more different than they are. The only real difference is what happens on an exception: the first swallows it silently, the second logs it. That difference deserves to stand out, and at present it is buried under the duplicated lookup.

The table name has a similar problem. TABLENAME holds tipos_paquete, yet the queries in deleteAll and getTipos type the same word again inside their strings. The field is also an ordinary static, so nothing in its declaration says that it never changes. Someone renaming the table would have to remember the query strings separately, and a missed one would only show up at run time.

My approach is to return straight from the try block and to put the failure answer in the catch block as its own return. The placeholder locals then disappear, and each method reads as two outcomes next to their causes. The existing remarks about swallowed errors and failed counts move to the catch they describe, so they sit beside the value they explain.

For the duplicated lookup I add one private static method, selectByKey, that gets the connection and runs SelectKey with the three parts. It has no try block on purpose. Both public methods keep their own error handling and simply call it, so an exception from the connection, the channel or the query still lands in the caller's catch as it does now. The comment about the channel being part of the key moves there too, and covers both lookups from one place.

The code suggests another route: let one public lookup call the other. I reject it because their failure behaviour differs. If getByTipoAndCodPais went through getTiposPaqueteByCodTipoPaquete, a failure that is silent today would start to be logged, and the reverse would lose a log entry. Merging the two public names is also out, since other code may rely on either.

I also considered one generic wrapper that takes a delegate and a fallback value and owns the try and catch for every read. It would remove more lines, but two methods log and two do not, and the two that log pass different things to WriteLog, one the exception and the other its text. The wrapper would need parameters for all of that, and the reader would be back to working out which failure path applies. Plain returns in plain catch blocks are clearer for four short methods.

Take a lookup with codTipoPaquete 3 and codPais 57. Under the present lines tpm starts as null, SelectKey runs with 3, 57 and the channel, and the row or null is stored and then returned. Under the new lines selectByKey runs the same call with the same values, and its result is returned directly. If the connection throws, the present code falls through to the untouched null, while the new code returns null from the catch. The caller gets the same answer either way.

tienePaquetes behaves the same way. With a count of 4 the comparison gives true, with a count of 0 it gives false, and with an exception the present code returns the initial false while the new code returns false from the catch. The query there names the paquetes table, which is not the table TABLENAME stands for, so that string stays as it is.

For the table name I make TABLENAME a const and build the two query strings from it. Joining constants happens at compile time, so the query in getTipos is still the text from tipos_paquete where codPais == ?  order by orden asc, including the double space before order. The query in deleteAll likewise keeps its exact text. The field is private, so the switch from static to const cannot affect any other class, and it is passed to the database calls exactly as before.

One point to keep intact is that getTipos never hands back null on failure. The packages page loops over its result with foreach, so a null there would turn a logged query error into a crash. The catch therefore logs first and then returns a new empty list. Today that list is created on every call and thrown away whenever the query succeeds; afterwards it is only created when it is needed. In deleteAll I touch only the query string. The delete inside its loop uses a two-part key, unlike the lookups, but whether that is right is a question about behaviour and does not belong in this cleanup.

A test should pin down the outcomes that must not move. Both lookups should return the same row for a stored type, country and channel, and null for an unknown type. With a connection that fails, both should give null, tienePaquetes should give false and getTipos an empty list. Only getTiposPaqueteByCodTipoPaquete and getTipos should write to the log in that case. A check that getTipos returns rows in ascending orden for one country would confirm that the composed query is still sound.

@@ -15,7 +15,7 @@
         /// <summary>
         /// The table name.
         /// </summary>
-        private static string TABLENAME = "tipos_paquete";
+        private const string TABLENAME = "tipos_paquete";
 
 
         /// <summary>
@@ -52,7 +52,7 @@
         #region Functions
 
         /// <summary>
-        /// The get by tipo and cod pais.
+        /// The select by key. Errors are left to the caller.
         /// </summary>
         /// <param name="codTipoPaquete">
         /// The cod tipo paquete.
@@ -61,27 +61,40 @@
         /// The cod pais.
         /// </param>
         /// <returns>
+        /// The <see cref="TiposPaqueteModel"/>, or null when no row has the key.
+        /// </returns>
+        private static TiposPaqueteModel selectByKey(int codTipoPaquete, int codPais)
+        {
+            var db = Scripts.Data.iBoxConnector.getConnection();
+            // The key has three parts, type code, country and channel, so the same type can
+            // have a separate row for each channel.
+            return db.SelectKey<TiposPaqueteModel>(TABLENAME, codTipoPaquete, codPais, MyHelpers.getCanal);
+        }
+
+        /// <summary>
+        /// The get by tipo and cod pais.
+        /// </summary>
+        /// <param name="codTipoPaquete">
+        /// The cod tipo paquete.
+        /// </param>
+        /// <param name="codPais">
+        /// The cod pais.
+        /// </param>
+        /// <returns>
         /// The <see cref="TiposPaqueteModel"/>.
         /// </returns>
         public static TiposPaqueteModel getByTipoAndCodPais(int codTipoPaquete, int codPais)
         {
-            // Returns null when no row has the key or the lookup throws; the error is swallowed
-            // with no log.
-            TiposPaqueteModel tpm = null;
-
-            try
-            {
-                var db = Scripts.Data.iBoxConnector.getConnection();
-                string canal = MyHelpers.getCanal;
-                // The key has three parts, type code, country and channel, so the same type can
-                // have a separate row for each channel.
-                tpm = db.SelectKey<TiposPaqueteModel>(TABLENAME, codTipoPaquete, codPais, canal);
+            try
+            {
+                return selectByKey(codTipoPaquete, codPais);
             }
             catch (Exception)
             {
-            }
-
-            return tpm;
+                // The error is swallowed with no log, so a failed lookup looks the same as a
+                // missing row.
+                return null;
+            }
         }
 
         /// <summary>
@@ -92,21 +105,18 @@
         /// </returns>
         public bool tienePaquetes()
         {
-            // Any failure counts as having no packages.
-            bool resultado = false;
-
             try
             {
                 var db = Scripts.Data.iBoxConnector.getConnection();
                 // Counts packages of this type in every country, because the query does not filter
                 // by codPais.
-                resultado = db.SelectCount("from paquetes where codTipoPaquete == ?", this.codTipoPaquete) > 0;
+                return db.SelectCount("from paquetes where codTipoPaquete == ?", this.codTipoPaquete) > 0;
             }
             catch (Exception)
             {
-            }
-
-            return resultado;
+                // Any failure counts as having no packages.
+                return false;
+            }
         }
 
         /// <summary>
@@ -136,24 +146,16 @@
         /// </returns>
         public static TiposPaqueteModel getTiposPaqueteByCodTipoPaquete(int codTipoPaquete, int codPais)
         {
-            // Same three-part key lookup as getByTipoAndCodPais, but a failure is logged before
-            // null is returned.
-            TiposPaqueteModel paqueteModelToModify = null;
-            try
-            {
-                var db = Scripts.Data.iBoxConnector.getConnection();
-                paqueteModelToModify = db.SelectKey<TiposPaqueteModel>(
-                   TABLENAME,
-                   codTipoPaquete,
-                   codPais,
-                   MyHelpers.getCanal);
+            try
+            {
+                return selectByKey(codTipoPaquete, codPais);
             }
             catch (Exception e)
             {                
+                // Unlike getByTipoAndCodPais, a failure is logged before null is returned.
                 MyHelpers.WriteLog(e);                
-            }
-
-            return paqueteModelToModify;
+                return null;
+            }
         }
 
         /// <summary>
@@ -185,7 +187,7 @@
             try
             {
                 var db = Scripts.Data.iBoxConnector.getConnection();
-                foreach (TiposPaqueteModel t in db.Select<TiposPaqueteModel>("from tipos_paquete where codPais == ?", cod_pais))
+                foreach (TiposPaqueteModel t in db.Select<TiposPaqueteModel>("from " + TABLENAME + " where codPais == ?", cod_pais))
                 {
                     // Deletes with a two-part key (type code, country), while the lookups above
                     // use three parts including the channel.
@@ -209,20 +211,17 @@
         /// </returns>
         public static List<TiposPaqueteModel> getTipos(int codPais)
         {
-            // Returns an empty list when the query fails, after logging the error.
-            List<TiposPaqueteModel> tipos = new List<TiposPaqueteModel>();
-
-            try
-            {
-                var db = Scripts.Data.iBoxConnector.getConnection();
-                tipos = db.Select<TiposPaqueteModel>("from tipos_paquete where codPais == ?  order by orden asc", codPais);
-            }
-            catch (Exception e)
-            {
+            try
+            {
+                var db = Scripts.Data.iBoxConnector.getConnection();
+                return db.Select<TiposPaqueteModel>("from " + TABLENAME + " where codPais == ?  order by orden asc", codPais);
+            }
+            catch (Exception e)
+            {
+                // An empty list, never null, so callers can loop over the result.
                 MyHelpers.WriteLog(e.ToString());
-            }
-
-            return tipos;
+                return new List<TiposPaqueteModel>();
+            }
         }
         #endregion
 
